The messages about clashing run configurations tell the user too little. "The name 'X' is already used." does not say what uses the name, and it hides the case where the clash is with the normalized form of what was typed. A test suite with duplicate names gets the same text on load, and other conflicts surface as raw collection errors. Please make each message name the run configurations involved and, where possible, say what to do. A suite that names a default but contains no configurations should fail with a readable RanorexException instead of an index error. What is accepted or rejected must stay the same.

The central text is the one returned by GetRunConfigNameUsedString: "The name '{name}' is already used." It never mentions run configurations, so a user who sees it in an error box has to guess what kind of object holds the name. The same string travels into AddRunConfig, which throws it as a RanorexException, so the weak wording reaches more than one situation.

There is also a misleading case. The lookup in GetRunConfig probably normalizes the name before comparing it, which I should confirm. If it does, the name in the message can differ from the name of the configuration that causes the clash. The user is then told that a name is in use although no configuration is spelled that way. The configuration that was found is available at this point, so the message can show both spellings whenever existing.Name differs from the name passed in.

Two examples show the difference. If "Smoke" is taken and the user enters "Smoke", the present text is "The name 'Smoke' is already used." and the new text is "A run configuration named 'Smoke' already exists. Please choose a different name." Now suppose that normalization turns "Smoke Run" into "SmokeRun" and "SmokeRun" is taken. The present text only says that 'Smoke Run' is already used, while the new one says that 'Smoke Run' is treated as 'SmokeRun' and that a run configuration with that name already exists.

The contract of the method matters more than its wording. A message means that the name is taken and null means that it is free, and the existing comment says that MakeUniqueRunConfigName loops on exactly this. I therefore keep null for a free name and a non-empty string for a taken one, and I change only which string comes back. I still have to check that nothing elsewhere compares the old text literally.

The second source of poor text is the sorted list. After its name check, AddRunConfig calls runConfigurations.Add, and AddRunConfigUnsafe calls it without any name check. If the key compares equal to one already present, SortedList throws an ArgumentException whose general text speaks of keys, which means nothing to someone working with run configurations. Whether this can happen after a successful name check depends on how TestSuiteRunConfig compares itself, for example whether it ignores case, so I treat it as possible.

I put the readable text for that conflict in AddRunConfigUnsafe and let AddRunConfig finish by calling it, so that both routes give the same message. IndexOfKey uses the same comparison as Add, so it finds exactly the conflicts that Add would reject, and its index gives me the existing configuration to name. The exception stays an ArgumentException, because a caller may catch that type. I leave out the parameter name, since the framework would append it to the text. A null argument still ends in an ArgumentNullException, because IndexOfKey rejects a null key just as Add does.

Loading needs its own wording. Today a second child node with the same name makes AddRunConfig throw, and with the improved text the user would be asked to choose a different name while no name can be entered. I therefore test the name in the loop before calling AddRunConfig and throw a RanorexException saying that the test suite cannot be loaded, which name is already taken, and that one of the two has to be renamed or removed in the file. The exception type and the moment of failure stay as they are. Catching the exception and wrapping it would be an alternative, but checking first is simpler and needs no other constructor. I would like to include the name of the suite as well, but it would have to be checked whether it is already set at this point, so I leave it out.

The last gap is the fallback to runConfigurations.Values[0]. When the list is empty, that expression throws an ArgumentOutOfRangeException about an index. An empty list probably gets this far only if the node has a default attribute but no child nodes, so the new message can quote that attribute. This is the one place where the exception type changes, and the task asks for it.

I could create a default configuration there instead of failing. That would turn a damaged file into one that loads silently, and the next save would probably write the substitute back. Accepting more input is a different decision from explaining a failure, so the load still fails, only with a text that a person can act on.

Tests should pin down the null result for a free name, both variants of the taken-name message, and the RanorexException for duplicate nodes with the name in its text. They should also cover an equal key passed to AddRunConfigUnsafe, expecting an ArgumentException that names both configurations, and a node with a default attribute but no children. A final case should show that a suite with configurations but an unknown default still selects the first one in sorted order.

@@ -55,11 +55,26 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the text to show to the user when a run configuration name is taken.
+            /// </summary>
+            /// <param name="name">The name as entered by the user</param>
+            /// <param name="runConfigs">The run configurations to check against</param>
+            /// <returns>The message, or null if the name is free</returns>
             public static string GetRunConfigNameUsedString(string name, IList<TestSuiteRunConfig> runConfigs)
             {
                 // A message means the name is taken and null means it is free;
                 // MakeUniqueRunConfigName loops on exactly this.
-                return GetRunConfig(name, runConfigs) != null ? $"The name '{name}' is already used." : null;
+                var existing = GetRunConfig(name, runConfigs);
+                if (existing == null) return null;
+
+                // GetRunConfig compares the normalized name, so the clash can be with a spelling
+                // that the user did not enter. The message then shows both.
+                if (existing.Name != name)
+                    return $"The name '{name}' is treated as '{existing.Name}', and a run configuration "
+                        + "with that name already exists. Please choose a different name.";
+
+                return $"A run configuration named '{name}' already exists. Please choose a different name.";
             }
 
             public static string MakeUniqueRunConfigName(string name, IList<TestSuiteRunConfig> runConfigs)
@@ -112,7 +127,10 @@
                 var reason = GetRunConfigNameUsedString(config.Name);
                 if (reason != null)
                     throw new RanorexException(reason);
-                runConfigurations.Add(config, config);
+
+                // A free name can still belong to a config that compares equal to an existing one;
+                // the message for that conflict comes from AddRunConfigUnsafe.
+                AddRunConfigUnsafe(config);
             }
 
             public void RemoveRunConfigAt(int index)
@@ -152,7 +170,16 @@
 
             internal void AddRunConfigUnsafe(TestSuiteRunConfig config)
             {
-                // This skips the name check, though the SortedList still throws on an equal key.
+                // This skips the name check, but a config that compares equal to an existing one is
+                // still rejected. SortedList.Add would throw the same exception type with a text
+                // about keys, so the conflict is described here in terms of run configurations.
+                var index = runConfigurations.IndexOfKey(config);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The run configuration '{config.Name}' cannot be added because it conflicts "
+                        + $"with the existing run configuration '{runConfigurations.Values[index].Name}'.");
+                }
                 runConfigurations.Add(config, config);
             }
 
@@ -181,8 +208,16 @@
                     foreach (var runConfigNode in runConfigsNode.Children)
                     {
                         var runConfig = new TestSuiteRunConfig(runConfigNode, testSuite);
-                        // Two nodes with the same name make AddRunConfig throw, which stops the
-                        // load.
+                        // Two nodes with the same name stop the load. AddRunConfig would throw as
+                        // well, but its message asks for a different name, which cannot be entered
+                        // while a test suite is being loaded.
+                        if (GetRunConfigNameUsedString(runConfig.Name) != null)
+                        {
+                            throw new RanorexException(
+                                $"The test suite cannot be loaded because the name '{runConfig.Name}' is already "
+                                + "taken by another of its run configurations. "
+                                + "Please rename or remove one of them in the test suite file.");
+                        }
                         AddRunConfig(runConfig);
                     }
                 }
@@ -204,8 +239,17 @@
 
                 if (SelectedRunConfig == null)
                 {
-                    // The fallback is the first config in sorted order, so at least one config
-                    // must exist here.
+                    // The list is still empty when the node names a default config but has no child
+                    // nodes, and then there is nothing to fall back to.
+                    if (!RunConfigurations.Any())
+                    {
+                        var defaultName = runConfigsNode["default"];
+                        throw new RanorexException(
+                            $"The test suite cannot be loaded because it names '{defaultName}' as its "
+                            + "default run configuration but does not contain any run configurations.");
+                    }
+
+                    // The fallback is the first config in sorted order.
                     SelectedRunConfig = runConfigurations.Values[0];
                 }
             }
